The guide's pointer is meant to nudge toward whatever the player should look at, and in most steps it does. When it points at the attack bar after the level-up, though, it drifts away from the bar instead. Each step sets up the pointer's flip, placement and movement by hand, so such mismatches slip in easily and any tuning has to be repeated everywhere. Make the pointer always move toward its target, with its behaviour decided in one place for every step. Resting positions, hint positions, texts, timing and the order of steps should stay as they are.

The guide panel shows one pointer, Thumb, and usually one hint bubble, and moves both from step to step. Every step that shows the pointer repeats the same sequence: kill the running tween, set the scale, jump to the target's position, shift by an offset, start an endless yoyo tween on the anchored position, and activate the object. It is written out six times: for the skill button, the skill entry, the level-up button, the attack bar, and the back button on each of the two screens.

Three facts in each copy have to agree with one another. If the offset places the pointer above the target, the y scale must be -1 so that it points down, and the tween must go down. If the offset places it below, the scale stays at one and the tween must go up. Nothing ties these together today; each is a separate literal, and whoever writes a step has to get all of them right.

The first step gets them right: offset 120 up, y scale -1, tween by -10. The steps that sit below their target are consistent too, with negative offsets of 120 or 80, a scale of one and a tween by +10. The attack bar step is the odd one out. It is offset by -100 and 120, so it sits above, and it is flipped, yet it tweens by +10, which looks carried over from the steps that sit below. The pointer therefore pulls back from the bar and returns, instead of nudging at it.

Take an attack bar whose position corresponds to an anchored position of (200, 50) for the pointer. Under the present lines the pointer rests at (100, 170) and swings to (100, 180), so its distance above the bar grows from 120 to 130. With the new lines it rests at the same (100, 170) and swings to (100, 160), closing the distance to 110. The hint is placed 80 right and 150 up from the resting point, at (180, 320), in both cases.

Changing the one sign in ShowChange would cure the symptom, but it would leave six copies that can disagree again. The sign and the flip both follow from where the pointer sits, so I want them computed from the offset rather than stated. PointAt takes a target and an offset, treats a positive y offset as above, and derives both the y scale and the direction of the movement from that single fact.

I considered passing a flip flag or the movement vector as a parameter. That would shorten the steps, but it would keep the very freedom that lets the attack bar go wrong: a caller could still ask for a flipped pointer that moves away. With only the offset to give, a step cannot express the contradiction. The distance of 10 and the duration of 1 are the same in all six places, so they can live inside the method as well.

Four of the steps also place the hint relative to the pointer and set its text, and the two back-button steps do not. I put that on top in ShowStep, which calls PointAt and then positions the hint and shows it. The back-button steps call PointAt directly. Letting an empty or null text mean no hint would fold the two into one method, but it would hide a decision inside an argument, and the explicit HideHine call after the three-second wait reads more clearly where it is.

The order inside ShowStep matters. The hint's place is computed from Thumb's anchored position, so the pointer has to be moved first. The tween has only just been created at that moment, as it has in the present code, so the value read is still the resting point. The comment that explains this sits in OnView today, where it helps just one step; it belongs next to the shared computation, and so does the explanation of the flip.

The same goes for the start of the sequence. DOKill has to run before the new position is set, because the old tween loops forever and would otherwise keep writing its own anchored position over the new one. This is especially relevant for the skill entry step, where the pointer is only hidden during the half-second delay and its earlier tween is not killed until the delayed callback places it again. PointAt keeps the kill as its first action, so that case behaves as before.

For a step that sits below, the numbers should not move at all. If the level-up button corresponds to an anchored position of (0, 0), the pointer rests at (0, -80), swings to (0, -70) and has a scale of one, and the hint lands at (-50, 220). The new call passes the same offset of 0 and -80 and the same hint offset of -50 and 300, so all of these come out identical. The first step likewise keeps its rest at 120 above the button, its swing to 110 and its flipped scale.

An offset with a y of exactly zero counts as below, meaning unflipped and moving up. No step uses one, since every step sits either above or below its target, and a pointer placed purely to the side would need a rotated image and a horizontal movement anyway. I prefer not to build that for a case the guide does not have. The comment on the method says which sign means what, so a future step knows what to expect.

The target parameter is a plain Transform. The targets are of different kinds, among them buttons and a UI_OpSkill, but every step already reads its position through the transform property, so passing that property fits them all. The position is still read once, when the step begins, so the moments at which the panel samples its targets do not shift. In particular the skill entry is still measured inside the delayed callback.

Nothing public changes. The steps keep their names, their listeners and their timers, and both new methods are private to the panel. Other guide panels probably carry similar pointer code, and moving this into a shared base class would be tempting, but that would have to be checked against each of them and reaches beyond what this panel needs. Keeping the method here still makes it easy to lift out later.

A test should drive the panel through its steps and pin down, for each one, the pointer's resting anchored position relative to the target, its y scale, and the sign of its movement shortly after the step begins. The key assertion is that the distance to the target shrinks in every step, with the attack bar as the case that fails today. It should also confirm the four hint positions and texts, and that the hint stays hidden in both back-button steps.

@@ -67,20 +67,8 @@
             matText.text = string.Format("{0}/{1}", cur, needmat);
         }
  
-        //手指
-        Thumb.DOKill();
-        // A y scale of -1 flips the pointer vertically so it points down from 120 above the
-        // button; the bob moves it 10 toward the button and back.
-        Thumb.transform.localScale = new Vector3(1,-1,1);
-        Thumb.transform.position = skillButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, 120);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
- 
-        // The hint is placed relative to the pointer's anchored position, so it must be set after
-        // the pointer is moved.
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(150, 125);
-        ShowHint("你的武功可以进阶了，快去试试吧");
+        ShowStep(skillButton.transform, new Vector2(0, 120), new Vector2(150, 125),
+            "你的武功可以进阶了，快去试试吧");
  
         // The real skill button is hidden so only the overlay can be clicked; OnDisview shows it
         // again.
@@ -116,16 +104,8 @@
             opSkill.gameObject.SetActive(true);
             opSkill.skillButton.onClick.AddListener(ClickSkillDetail);
  
-            //手指
-            Thumb.DOKill();
-            Thumb.transform.localScale = Vector3.one;
-            Thumb.transform.position = opSkill.transform.position;
-            Thumb.anchoredPosition += new Vector2(0, -120);
-            Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1).SetLoops(-1, LoopType.Yoyo);
-            Thumb.gameObject.SetActive(true);
- 
-            hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(150, -120);
-            ShowHint("点击武功进入升级界面");
+            ShowStep(opSkill.transform, new Vector2(0, -120), new Vector2(150, -120),
+                "点击武功进入升级界面");
         }, true);
     }
  
@@ -140,16 +120,8 @@
         lvUpButton.gameObject.SetActive(true);
         lvUpButton.onClick.AddListener(ClickLvUp);
  
-        //手指
-        Thumb.DOKill();
-        Thumb.transform.localScale = Vector3.one;
-        Thumb.transform.position = lvUpButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -80);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
- 
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-50, 300);
-        ShowHint("武功进阶可以提升攻击力，有时还会改变攻击动作");
+        ShowStep(lvUpButton.transform, new Vector2(0, -80), new Vector2(-50, 300),
+            "武功进阶可以提升攻击力，有时还会改变攻击动作");
     }
  
     void ClickLvUp()
@@ -165,29 +137,15 @@
  
     void ShowChange()
     {
-        //手指
-        Thumb.DOKill();
-        Thumb.transform.localScale = new Vector3(1, -1, 1);
-        Thumb.transform.position = ui_skillDetail.atkBarRect.transform.position;
-        Thumb.anchoredPosition += new Vector2(-100, 120);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
- 
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(80, 150);
-        ShowHint("武功进阶后攻击力和血量都会增加");
+        ShowStep(ui_skillDetail.atkBarRect.transform, new Vector2(-100, 120), new Vector2(80, 150),
+            "武功进阶后攻击力和血量都会增加");
  
         // After 3 seconds, the detail screen's back button is cloned into this panel, the hint is
         // hidden, and the clone is rewired to onBack1.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3, () =>
         {
             backButton = Instantiate(ui_skillDetail.backButton, transform);
-            //手指
-            Thumb.DOKill();
-            Thumb.transform.localScale = Vector3.one;
-            Thumb.transform.position = backButton.transform.position;
-            Thumb.anchoredPosition += new Vector2(0, -80);
-            Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1).SetLoops(-1, LoopType.Yoyo);
-            Thumb.gameObject.SetActive(true);
+            PointAt(backButton.transform, new Vector2(0, -80));
  
             HideHine();
             backButton.onClick.RemoveAllListeners();
@@ -205,13 +163,7 @@
         MonoSinglton<UIMgr>.Instance.CloseUI("UI_SkillDetail", false);
         MonoSinglton<UIMgr>.Instance.OpenUI<UI_Skills>("UI_Skills");
         backButton.transform.position = ui_skills.backButton.transform.position;
-        //手指
-        Thumb.DOKill();
-        Thumb.transform.localScale = Vector3.one;
-        Thumb.transform.position = backButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -80);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        PointAt(backButton.transform, new Vector2(0, -80));
  
         backButton.onClick.RemoveAllListeners();
         backButton.onClick.AddListener(delegate()
@@ -228,6 +180,37 @@
         MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
     }
  
+    /// <summary>
+    /// Points at the target and shows the hint at hintOffset from the pointer's resting place.
+    /// </summary>
+    void ShowStep(Transform target, Vector2 offset, Vector2 hintOffset, string text)
+    {
+        PointAt(target, offset);
+        // The hint is placed relative to the pointer's anchored position, so it must be set after
+        // the pointer is moved.
+        hintRect.anchoredPosition = Thumb.anchoredPosition + hintOffset;
+        ShowHint(text);
+    }
+ 
+    /// <summary>
+    /// Rests the pointer at offset from the target and bobs it 10 toward the target and back.
+    /// A positive y offset puts it above the target, any other puts it below.
+    /// </summary>
+    void PointAt(Transform target, Vector2 offset)
+    {
+        //手指
+        // The old bob loops forever, so it has to stop before the pointer is moved.
+        Thumb.DOKill();
+        // Above the target, a y scale of -1 flips the pointer vertically so it points down, and
+        // the bob goes down as well.
+        float towardY = offset.y > 0 ? -1 : 1;
+        Thumb.transform.localScale = new Vector3(1, towardY, 1);
+        Thumb.transform.position = target.position;
+        Thumb.anchoredPosition += offset;
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10 * towardY), 1).SetLoops(-1, LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+    }
+ 
     void ShowHint(string text)
     {
         hintRect.gameObject.SetActive(true);
